The post-session feedback dialog can only be answered with the mouse. The five stars are plain labels that never take focus, so there is no keyboard way to give a rating. The yes/no chips have no letter shortcuts. Nothing in the dialog itself closes it with Escape or sends from inside the multiline message box. Keyboard users and people who prefer typing should be able to answer the question, set or clear the rating, skip and send without the mouse. Typing in the message box must still behave as it does today, and the dialog should hint at the rating and answer keys.

Today every input to the dialog arrives through a mouse event. Each star is a `Label` with a `Click` handler that calls `SetRating(idx)`, plus `MouseEnter` and `MouseLeave` handlers that preview and restore the rating. The two `ToggleChip`s call `SetResolved` on `Click`. The skip and send buttons set `Result` in inline lambdas and then call `Close()`. Labels are not tab stops, so a user who tabs through the dialog can reach the chips, the text box and the buttons, but never the rating. The rating is the heart of the form.

The dialog is borderless and top-most. In the constructor nothing sets a cancel button or a key handler, so whether Escape closes it depends on `ModalStyle.Run`, which still has to be checked. The message box is `Multiline = true`, so Enter inside it starts a new line. That is right for a free-text field, but it leaves nothing in the dialog that sends from there without first tabbing to the button.

I want one place that handles shortcuts at the form level, whichever child has focus. The natural hook is an override of `ProcessCmdKey`. WinForms calls it on the focused control first and then bubbles it up to the form. A label cannot get focus, so giving each star its own key handling does not work. Hooking `KeyDown` on every child with `KeyPreview` would spread the logic across controls. The override keeps everything together next to `SetResolved`, `SetRating` and `PaintStars`, which already hold the state changes.

Skip and send now have two triggers each, a button and a key. So I pull the two lambdas into `Skip()` and `Send()` methods that both triggers call. `Send()` keeps the exact tuple the button builds today: `(_resolved, _rating, _msg.Text.Trim())`. A user who never touches a star still sends rating 0, and the message is still trimmed. The comment about the 0 rating and the trimmed message moves onto `Send()`, since it now describes both triggers. `Skip()` still sets `Result = null` before closing. If `ModalStyle` also reacts to Escape somewhere, the outcome is the same null result, so the two cannot conflict.

The key map works as follows. Escape skips, and Ctrl+Enter sends. Both act everywhere, including inside the message box. Neither is a character a user would type into the message, and Ctrl+Enter is the usual send gesture in a multiline field. Plain Enter keeps inserting a new line because I only match the exact `Keys.Control | Keys.Enter` combination.

The other shortcuts are ordinary characters: digits, arrows and letters. They are handled only while `_msg` is not focused. Otherwise a user writing "5 dakika bekledim" would silently change the rating, and the arrow keys would stop moving the caret.

For the rating, the top-row digits `D0` to `D5` and the number-pad `NumPad0` to `NumPad5` map to ratings 0 to 5. I use relational patterns on the `Keys` value and subtract the base key, which gives an `int`. Zero clears the rating. That matches what `PaintStars(0)` already means, all five greyed, and no mouse action can undo a rating. Left and Right step the committed rating by one, clamped with `Math.Max(_rating - 1, 0)` and `Math.Min(_rating + 1, 5)`. Pressing Right at 5 stays at 5, and Left at 0 stays at 0.

The patterns compare the whole `keyData`, modifiers included. So Shift+1, Ctrl+5 or Alt+E fall through to `base.ProcessCmdKey` and keep whatever meaning they have today. Digits 6 to 9 also fall through. The switch on `Keys.Left`, `Keys.Right`, `Keys.E` and `Keys.H` likewise matches only the bare keys.

For the question, E selects "Evet" and H selects "Hayır". These are the first letters of the two chip labels, so the mapping is visible on screen. Both go through `SetResolved`, which already deselects the other chip. Pressing E and then H leaves `_resolved` false, with `_no` selected and `_yes` not.

Here is an example of the difference. Suppose the user has clicked star 3 and tabbed onto the send button. Under the present code, pressing 5 or Right does nothing to `_rating`. Right probably moves focus to a neighbouring control, and sending yields rating 3. Under the new lines, pressing 5 calls `SetRating(5)`: `_rating` becomes 5, all five labels turn `StarOn`, and Ctrl+Enter then closes with `Result = (null, 5, "")` if no chip was picked. A second example: with focus in the message box, typing "5" behaves exactly as now and appends a character. The form handler returns false for that key because `_msg.Focused` is true, and the rating stays 3.

The hover preview still fits. A keyboard change goes through `SetRating`, which updates `_rating` before painting. If the pointer then leaves a star, `MouseLeave` restores the new committed value rather than an old one. If the pointer is resting on a star while a key is pressed, the stars briefly show the committed rating instead of the preview. That is the honest state, and the next mouse movement over a star previews again.

Users need to discover the keys, so `OnPaint` draws two dim hints at the same coordinates as the existing bold labels but right-aligned: "E / H" in the question row at y 138 and "1–5, ← →" in the rating row at y 222. The rectangles span the full content width `w` from `pad`, so the hints land at the right edge. They stay clear of the left-aligned headings, and in the rating row they stay clear of the stars, which end at x 254. I use `Theme.FontBody` and `Theme.TextDim`, both already used in this method, rather than introducing a new font. I do not move any control or change the height, so the box at (32, 306, 376, 74) and the action row keep their places. The placeholder text is unchanged, and Ctrl+Enter is documented in comments rather than drawn, because there is no free row for it without reflowing the layout.

Several comments become false and need fixing. The file header says only the send button copies the state into `Result`. The `Result` summary says it stays null unless the send button closes the dialog. The note on `Show` says null means skipped. All three now have to mention Ctrl+Enter and Escape. The public surface, `Show`'s signature and the tuple shape stay as they are.

A test should check the following. Digits and number-pad digits set the rating only while the message box lacks focus. 0 clears the rating, and the arrows clamp at 0 and 5. E and H toggle the chips exclusively. Escape leaves `Result` null even when focus is in the text box. Ctrl+Enter from the text box produces the same tuple as clicking "Gönder", with a trimmed message. Plain Enter in the text box still inserts a line break, and modified digits such as Shift+3 leave the rating alone.

@@ -2,9 +2,9 @@
  * A borderless, always-on-top modal that collects post-session feedback: a resolved yes/no choice,
  * a one-to-five star rating and an optional message. The constructor builds the chips, star
  * labels, text box and buttons at fixed pixel positions, and OnPaint draws the static labels and
- * the box behind the text box at matching coordinates. Click handlers write _resolved and _rating,
- * and only the send button copies them into Result. The static Show reads Result after the modal
- * loop ends.
+ * the box behind the text box at matching coordinates. Click handlers and keyboard shortcuts write
+ * _resolved and _rating, and only sending (the button or Ctrl+Enter) copies them into Result. The
+ * static Show reads Result after the modal loop ends.
  */
 using System.Drawing.Drawing2D;
 
@@ -20,8 +20,8 @@
     /// </summary>
     bool? _resolved;
     /// <summary>
-    /// Stays null unless the send button closes the dialog; skipping or closing any other way
-    /// leaves it null.
+    /// Stays null unless the send button or Ctrl+Enter closes the dialog; skipping, Escape or
+    /// closing any other way leaves it null.
     /// </summary>
     public (bool? Resolved, int Rating, string Message)? Result { get; private set; }
     readonly Label[] _stars = new Label[5];
@@ -85,11 +85,9 @@
         };
 
         var cancel = Theme.GhostButton("Geç");
-        cancel.Click += (_, _) => { Result = null; Close(); };
+        cancel.Click += (_, _) => Skip();
         var primary = Theme.PrimaryButton("Gönder");
-        // The rating is sent as 0 when no star was clicked, and the message is trimmed and may be
-        // empty.
-        primary.Click += (_, _) => { Result = (_resolved, _rating, _msg.Text.Trim()); Close(); };
+        primary.Click += (_, _) => Send();
         ModalStyle.LayoutActions(this, cancel, primary);
 
         Controls.AddRange(new Control[] { _yes, _no, _msg, cancel, primary });
@@ -108,6 +106,47 @@
         for (int i = 0; i < 5; i++) _stars[i].ForeColor = i < upto ? StarOn : Theme.CardBorder;
     }
 
+    /// <summary>
+    /// Shared by the skip button and Escape: leaves Result null and closes.
+    /// </summary>
+    void Skip() { Result = null; Close(); }
+    /// <summary>
+    /// Shared by the send button and Ctrl+Enter. The rating is sent as 0 when no star was chosen,
+    /// and the message is trimmed and may be empty.
+    /// </summary>
+    void Send() { Result = (_resolved, _rating, _msg.Text.Trim()); Close(); }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape and Ctrl+Enter work everywhere, including inside the message box, where plain
+        // Enter still starts a new line.
+        if (keyData == Keys.Escape) { Skip(); return true; }
+        if (keyData == (Keys.Control | Keys.Enter)) { Send(); return true; }
+        // The other shortcuts are ordinary characters, so they are left to the message box while
+        // it has focus.
+        if (!_msg.Focused)
+        {
+            // 1 to 5 set the rating and 0 clears it, on the top row or the number pad.
+            int digit = keyData switch
+            {
+                >= Keys.D0 and <= Keys.D5 => keyData - Keys.D0,
+                >= Keys.NumPad0 and <= Keys.NumPad5 => keyData - Keys.NumPad0,
+                _ => -1
+            };
+            if (digit >= 0) { SetRating(digit); return true; }
+            switch (keyData)
+            {
+                // The arrows step the committed rating and stop at 0 and 5.
+                case Keys.Left: SetRating(Math.Max(_rating - 1, 0)); return true;
+                case Keys.Right: SetRating(Math.Min(_rating + 1, 5)); return true;
+                // E and H answer the question with the chip whose label starts with that letter.
+                case Keys.E: SetResolved(true); return true;
+                case Keys.H: SetResolved(false); return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override CreateParams CreateParams => ModalStyle.Shadowed(base.CreateParams);
     protected override void OnHandleCreated(EventArgs e)
     { base.OnHandleCreated(e); ModalStyle.RoundCorners(this); }
@@ -121,15 +160,21 @@
             new Rectangle(pad, 78, w, 48), Theme.TextDim, TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         TextRenderer.DrawText(g, "Sorununuz çözüldü mü?", Theme.FontBodyStrong, new Rectangle(pad, 138, w, 22),
             Theme.Text, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+        // Dim keyboard hints sit at the right end of the same rows as the bold labels.
+        TextRenderer.DrawText(g, "E / H", Theme.FontBody, new Rectangle(pad, 138, w, 22),
+            Theme.TextDim, TextFormatFlags.Right | TextFormatFlags.NoPrefix);
         TextRenderer.DrawText(g, "Puanınız", Theme.FontBodyStrong, new Rectangle(pad, 222, w, 22),
             Theme.Text, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(g, "1–5, ← →", Theme.FontBody, new Rectangle(pad, 222, w, 22),
+            Theme.TextDim, TextFormatFlags.Right | TextFormatFlags.NoPrefix);
         using (var path = Theme.RoundedRect(new RectangleF(pad, 306, w, 74), 10))
         using (var fill = new SolidBrush(Theme.InputFill)) using (var pen = new Pen(Theme.InputBorder))
         { g.FillPath(fill, path); g.DrawPath(pen, path); }
         ModalStyle.PaintFrame(this, e);
     }
 
-    // Returns (resolved, rating, message) or null if skipped.
+    // Returns (resolved, rating, message) when sent with the button or Ctrl+Enter, or null if
+    // skipped with the button, Escape or any other close.
     public static (bool?, int, string)? Show(IWin32Window owner, string operatorName)
     {
         // The dialog is disposed when Show returns, after Result has been read.
